The rate reply gives its result count only as raw text, so any code that wants to compare or loop on it must convert it and handle missing or malformed values itself. Offer the count as a number too, with a clear "no usable count" outcome. The existing text must stay available unchanged.

ResultCount hands back exactly the string that arrives in the reply, and its comment says outright that no numeric conversion happens in this class. A count is something people compare and do arithmetic with, so whoever needs it as a number has to pick a parsing rule and decide what a blank or odd value means. Those choices can easily differ from place to place, and this class is the natural owner of them.

I keep ResultCount as a string, because changing its type would break code that reads it as text and would also affect the tagged mapping, which fills string properties. Instead I add a read-only ResultCountNumber of type int? beside it, computed on demand from the same backing field. It carries no FsmsField attribute, and the header comment states that untagged properties are left alone, so the mapping should pass over it. Computing it in the getter also means there is no second stored value that could drift from the text.

Null is the right answer for an unusable count, since zero would be indistinguishable from a reply that really reports no results. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the machine's regional settings play no part. With "12", ResultCount gives "12" today and still does, while ResultCountNumber gives 12. With "1,000", the text is likewise untouched and the number is null rather than a guess about the separator. A missing field, an empty string, a sign, surrounding spaces or a value beyond the int range also give null, without an exception.

The callers that create a reply and call Parse with the transaction string need no change. The comment on ResultCount has to stop denying any conversion, and the header should mention the computed property. A test should pin down "12", "0", "03" as 3, an absent count, "1,000" and an oversized number, and check that ResultCount keeps its exact text each time.

@@ -4,8 +4,10 @@
  * fields. It then hands the parser to MapFields, which walks the public properties of
  * FsmsRateReply by reflection and copies each tagged field's value into its property. Adding a
  * reply value therefore needs only a new property with an FsmsField attribute; untagged properties
- * are left alone.
+ * are left alone. ResultCountNumber is one of these: it is computed from ResultCount.
  */
+using System.Globalization;
+
 namespace cyZ
 {
     /// <summary>
@@ -170,13 +172,27 @@
         }
 
         /// <summary>
-        /// Kept as the raw string from the reply; no numeric conversion happens in this class.
+        /// Kept as the raw string from the reply; ResultCountNumber gives it as a number.
         /// </summary>
         [FsmsField(cAk.cHN)]
         public string ResultCount
         {
             get { return this.resultCount; }
             protected set { this.resultCount = value; }
+        }
+
+        /// <summary>
+        /// ResultCount as a number, or null when it is missing, is not made up of plain digits
+        /// only, or does not fit an int.
+        /// </summary>
+        public int? ResultCountNumber
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(this.resultCount, NumberStyles.None, CultureInfo.InvariantCulture, out count)) return count;
+                return null;
+            }
         }
 
         [FsmsField(cAk.cAL)]
